Unequipping an inventory icon is written out eight times: once in each of the four per-kind branches of the double-click handler, and again in the four-way cleanup that runs after a stack moves to the chest. Each copy clears the equipped flag, frees the matching slot on the inventory component two levels up and restores the white tint. Adding an item kind or changing how a slot is released means touching both places, and they can drift apart. I want one unequip path shared by both, with the behaviour of every branch left exactly as it is today.

The double-click handler in `click` has two halves. Outside the chest screen it toggles equipment. Inside the chest screen it moves the whole stack into the chest. Both halves end up doing the same thing when an equipped entry has to stop being equipped. The entry's `equiper` flag goes to false. The matching `Deequiper…` method is called on the `Inventaire_Item` found through `this.transform.parent.parent`. The icon's color goes back to `new Color(1f, 1f, 1f)`.

That sequence appears in the four `else` branches of the equip toggle, one each for `Arme_Asset`, `Piece_Equipement_Asset`, `ArmeDistanceAsset` and `MunitionAsset`. It appears again in the four `else if (… && items.equiper)` blocks after the chest move. Only the slot method differs between the kinds. The piece-of-armor case also casts to `Piece_Equipement_Asset` to pass `type_de_piece`. The chest copy is already slightly inconsistent in its indentation, a sign it was pasted rather than shared.

I will pull the sequence into one private method on the icon, `LibererEmplacement`. It looks up the inventory component once and dispatches on the item kind in the same order the existing code tests it. Inside the matching branch it sets the flag to false before calling the slot method, as every current copy does. It restores the white tint last. For an item that is none of the four kinds it returns without touching anything.

The early return matters for the chest path. Today, an equipped entry of some other `ItemAsset` kind matches none of the four guarded blocks, so neither its flag nor its tint changes. If the helper cleared the flag unconditionally and the chest code called it whenever `items.equiper` is true, such an entry would suddenly be unequipped and whitened. Keeping the flag assignment inside each kind's branch, and returning in the final `else`, preserves that.

Each `else` branch of the equip toggle collapses to a single call, and the `else` itself stays. The surrounding `if (!items.equiper)` and the kind tests still decide when we get there. The comment above the kind chain still holds: the first branch sets the flag to true and equips, and the else branch sets it to false and unequips.

In the chest half, the four kind-specific blocks become one `if (items.equiper)` that calls the helper. The kind test moves into the helper, so the outer condition only needs the flag. The two comment lines explaining why an equipped item is forced unequipped after moving stay above it and remain accurate. The order around it stays as well: `ajouterItem` on the chest, then `retirer` and `updateinventaire` on the inventory, then the cleanup.

I considered going further and folding the equip branches into the helper too, or caching the `Inventaire_Item` lookup for the whole of `click`. The equip branches are not actually duplicates. Melee and ranged weapons clear both weapon slots in a specific order before recording themselves. Armor clears only its own `type_de_piece`. Ammunition clears only ammunition. A table or shared helper for them would either hide those differences or need parameters as wide as the branches themselves. The unequip side is the part that really is the same operation repeated, so that is where the sharing goes.

I also looked at `DeEquiper`. It deliberately only clears the flag and the tint without calling the inventory component, and its documentation says so. Routing it through the new helper would change what external callers get, so it stays as it is.

Take one example. A double click on an equipped leather helmet outside the chest, with the player's level high enough, currently runs the `Piece_Equipement_Asset` else branch. It flips `equiper` from true to false, calls `DeequiperEquipement` with the helmet's `type_de_piece` and whitens the icon. Under the new code the same branch calls `LibererEmplacement`. That reaches its `Piece_Equipement_Asset` case, sets `equiper` to false, makes the same `DeequiperEquipement(pe.type_de_piece)` call and then whitens the icon. The calls and their order are identical.

Take a second example. An equipped melee weapon is double-clicked while `BoardCreator.GT` is `chest`. Today the stack goes to the chest and is removed from the inventory, the view is redrawn, and then the `Arme_Asset && items.equiper` block sets the flag false, calls `DeequiperArme` and whitens. Afterwards the same three inventory calls happen first. Then `items.equiper` is true, so the helper runs its `Arme_Asset` case with the same effect. If that weapon had not been equipped, neither version does anything after the redraw.

The edge cases come down to the flag toggle. The original else branches used `items.equiper = !items.equiper` rather than assigning false. They are only reached when `!items.equiper` was false, so the flag is true there and the toggle always yields false, which matches the helper's assignment. The inventory lookup in the helper walks `parent.parent` the same way every existing call does. It only runs on paths that already performed that lookup, so no new failure mode appears. The level check still wraps the whole equip toggle, so an item above the player's `Lvl` still cannot be unequipped by double click. That is unchanged and deliberate for this task.

The existing double-click tests already exercise the equip toggle on several slots, and one of them moves an item into the chest. A test worth adding equips an item, opens the chest and double-clicks the equipped icon. It should then check that the entry's flag is false, that the corresponding inventory slot reports nothing equipped and that the icon's color is white. A second test should double-click an equipped entry of each of the four kinds outside the chest and check the same three facts, so any future divergence between kinds shows up.

@@ -74,9 +74,7 @@
                     }
                     else
                     {
-                        items.equiper = !items.equiper;
-                        this.transform.parent.parent.gameObject.GetComponent<Inventaire_Item>().DeequiperArme();
-                        GetComponent<Image>().color = new Color(1f, 1f, 1f);
+                        LibererEmplacement();
                     }
                 }
                 else if (items.item is Piece_Equipement_Asset)
@@ -93,10 +91,7 @@
                     }
                     else
                     {
-                        items.equiper = !items.equiper;
-                        Piece_Equipement_Asset pe = (Piece_Equipement_Asset)items.item;
-                        this.transform.parent.parent.gameObject.GetComponent<Inventaire_Item>().DeequiperEquipement(pe.type_de_piece);
-                        GetComponent<Image>().color = new Color(1f, 1f, 1f);
+                        LibererEmplacement();
                     }
                 }
                 else if (items.item is ArmeDistanceAsset)
@@ -113,9 +108,7 @@
                     }
                     else
                     {
-                        items.equiper = !items.equiper;
-                        this.transform.parent.parent.gameObject.GetComponent<Inventaire_Item>().DeequiperArmeDistance();
-                        GetComponent<Image>().color = new Color(1f, 1f, 1f);
+                        LibererEmplacement();
                     }
                 }
                 else if (items.item is MunitionAsset)
@@ -130,9 +123,7 @@
                     }
                     else
                     {
-                        items.equiper = !items.equiper;
-                        this.transform.parent.parent.gameObject.GetComponent<Inventaire_Item>().DeequiperMunition();
-                        GetComponent<Image>().color = new Color(1f, 1f, 1f);
+                        LibererEmplacement();
                     }
                 }
             }
@@ -146,31 +137,9 @@
                 this.transform.parent.parent.gameObject.GetComponent<Inventaire_Item>().updateinventaire();
                 // After moving, an equipped item is forced unequipped so the player doesn't keep
                 // stats from an item it no longer holds; what else is equipped stays.
-                if (items.item is Arme_Asset && items.equiper)
-                {
-                    items.equiper =false;
-                            this.transform.parent.parent.gameObject.GetComponent<Inventaire_Item>().DeequiperArme();
-                    GetComponent<Image>().color = new Color(1f, 1f, 1f);
-                }
-                else if (items.item is Piece_Equipement_Asset && items.equiper)
-                {
-
-                    items.equiper = false;
-                    Piece_Equipement_Asset pe = (Piece_Equipement_Asset)items.item;
-                            this.transform.parent.parent.gameObject.GetComponent<Inventaire_Item>().DeequiperEquipement(pe.type_de_piece);
-                    GetComponent<Image>().color = new Color(1f, 1f, 1f);
-                }
-                else if (items.item is ArmeDistanceAsset && items.equiper)
-                {
-                    items.equiper = false;
-                    this.transform.parent.parent.gameObject.GetComponent<Inventaire_Item>().DeequiperArmeDistance();
-                    GetComponent<Image>().color = new Color(1f, 1f, 1f);
-                }
-                else if (items.item is MunitionAsset && items.equiper)
-                {
-                    items.equiper = false;
-                    this.transform.parent.parent.gameObject.GetComponent<Inventaire_Item>().DeequiperMunition();
-                    GetComponent<Image>().color = new Color(1f, 1f, 1f);
+                if (items.equiper)
+                {
+                    LibererEmplacement();
                 }
             }
         }
@@ -183,6 +152,41 @@
     public int positionDansinventaire()
     {
         return position;
+    }
+    /// <summary>
+    /// Shared unequip path of click: clears the flag, frees the matching slot of the
+    /// Inventaire_Item component two levels up and restores the white tint. An item of a kind
+    /// that cannot be equipped is left untouched.
+    /// </summary>
+    private void LibererEmplacement()
+    {
+        Inventaire_Item inventaire = this.transform.parent.parent.gameObject.GetComponent<Inventaire_Item>();
+        if (items.item is Arme_Asset)
+        {
+            items.equiper = false;
+            inventaire.DeequiperArme();
+        }
+        else if (items.item is Piece_Equipement_Asset)
+        {
+            items.equiper = false;
+            Piece_Equipement_Asset pe = (Piece_Equipement_Asset)items.item;
+            inventaire.DeequiperEquipement(pe.type_de_piece);
+        }
+        else if (items.item is ArmeDistanceAsset)
+        {
+            items.equiper = false;
+            inventaire.DeequiperArmeDistance();
+        }
+        else if (items.item is MunitionAsset)
+        {
+            items.equiper = false;
+            inventaire.DeequiperMunition();
+        }
+        else
+        {
+            return;
+        }
+        GetComponent<Image>().color = new Color(1f, 1f, 1f);
     }
     /// <summary>
     /// Clears only the flag and the tint; unlike the unequip branches of click, it does not call
